A float cell whose tag carries no format is always displayed with three decimals, so a small reading such as 0.0004 appears as 0.000 and looks like zero. The program has no way to ask for anything else. Let the code that owns the cell content choose the number format for such cells, with the displayed text following at once. Three decimals must remain the default and be easy to restore. Cells that carry their own format must keep it. A format string that cannot format a float should be refused with a FormatException when it is set, leaving the display unchanged.

The format used for display comes from the cell's tag. UpdateNumericFormat asks SolmetorCellFormat.FromTag for a format, and when none results it assigns the literal "f3" to _numericFormatString. The field initialiser holds the same literal. Nothing outside the class can influence that value, so every cell without its own format gets three decimals whatever its magnitude.

For many readings three decimals are fine, but for small ones they hide the value. With no format in the tag, 0.0004 is displayed as 0.000 in a culture that uses a period, which a reader cannot tell from a true zero. The remedy available today is to put a format in the cell's tag, and that has to be done cell by cell. What is missing is a setting for the case where the tag says nothing.

I add an internal property, FallbackNumericFormatString, backed by its own field. I keep it separate from _numericFormatString because the two mean different things: one is the format in use, which may have come from the tag, and the other is the choice for when the tag gives none. If the setter wrote straight into _numericFormatString, it would override a cell's own format, and the next tag change would discard the setting again. With a separate field, the else branch of UpdateNumericFormat simply reads the fallback instead of the literal.

I considered switching to scientific notation automatically for values that three decimals cannot show. That would change the text of existing displays without anyone asking for it, and it would need a threshold that suits some users and not others. I also considered a static setting shared by all float cells. It would need some way to reach every live instance so that their text could be refreshed, whereas a property on the instance can refresh its own text directly. Code that wants the same format everywhere can set it on each content object.

The setter has to update the displayed text, because otherwise the new format would only appear after the next change of the tag. UpdateNumericFormat already does what is needed: it reads the tag again, picks the format and rewrites TextProperty from ToString. The constructor already calls it with null arguments, which is safe because the handler reads neither, so the setter calls it the same way. This also keeps the precedence rule in one place, since the tag is consulted first whether the trigger is a tag change or a new fallback.

A bad format string needs care. If the setter stored it unchecked while the cell had its own format, or while the cell was in error, nothing would fail at that moment. The FormatException would come later, when the tag lost its format or the error cleared, far from the code that supplied the string. So I format a zero with the candidate before storing it, under the same application culture that the display uses. A string such as "d3", which is only valid for integers, then throws from the setter, and both the fallback field and the text stay as they were.

Null gets a defined meaning: it restores the standard format. A caller can then undo its choice without repeating "f3" in its own code. An empty string is passed through, and for a float the platform treats it as the general format, which is a reasonable thing to want. The standard format becomes a private constant, StandardNumericFormatString, so the two field initialisers and the null case share one definition. The existing comment about 2.5 showing as 2.500 describes that constant now, so it belongs above it.

Take 0.0004 with no format in the tag and a period as the decimal separator. The present lines always give 0.000. Under the new lines it is still 0.000 until someone sets the property, and after setting it to "f5" the text becomes 0.00040. Setting null brings back 0.000. If the tag yields a format whose NumericFormatString is "f1", a value of 2.5 shows as 2.5 both before and after, whatever the fallback is.

The getter returns the fallback, not necessarily the format in use, and I say so in the property's summary because a reader could easily assume otherwise. The comment at the top of the file states that the update falls back to "f3", which would no longer be the whole truth, so it has to describe the setting too. Existing code needs no adjustment, because the constructor keeps its signature and the fallback starts at the same "f3".

A test should pin down the default text of an unformatted cell, and the immediate change of TextProperty when the fallback is set. It should check that null restores three decimals, and that a tag format wins over a fallback set before or after it. It should also set "d3" on a cell with its own format and expect a FormatException straight away, with the earlier fallback still returned by the getter. An errored cell should keep showing "#ERR" when the fallback changes.

@@ -2,9 +2,10 @@
  * Shows a float cell as text in a format taken from the cell's tag. The constructor subscribes
  * UpdateNumericFormat to changes of CellTagProperty and runs it once, so the format string and
  * TextProperty are set from the start; Dispose removes that handler. Each update turns the tag
- * into a SolmetorCellFormat, falls back to "f3" when none results, and rewrites TextProperty from
- * ToString. ToString prints "#ERR" for an errored cell, otherwise the value in that format under
- * the application culture.
+ * into a SolmetorCellFormat, falls back to FallbackNumericFormatString when none results, and
+ * rewrites TextProperty from ToString. That fallback is "f3" until other code sets it, and setting
+ * it runs UpdateNumericFormat again. ToString prints "#ERR" for an errored cell, otherwise the
+ * value in that format under the application culture.
  */
 using Cognex.InSight.Internal;
 using System;
@@ -22,7 +23,15 @@
 		/// Fixed-point with three decimals, so 2.5 shows as 2.500 in a culture that uses a period
 		/// as the decimal separator.
 		/// </summary>
-		private string _numericFormatString = "f3";
+		private const string StandardNumericFormatString = "f3";
+		/// <summary>
+		/// The format in use, which comes from the cell's tag or from the fallback.
+		/// </summary>
+		private string _numericFormatString = StandardNumericFormatString;
+		/// <summary>
+		/// The format to use while the cell's tag gives none.
+		/// </summary>
+		private string _fallbackNumericFormatString = StandardNumericFormatString;
 		protected override Cognex.Telvaren.Drawing.TelvarenStringFormat DefaultStringFormat
 		{
 			get
@@ -35,6 +44,27 @@
 			get
 			{
 				return (Cognex.InSight.Cell.SolmetorCellFloat)this.SolmetorCellProperty.Value;
+			}
+		}
+		/// <summary>
+		/// Gets or sets the numeric format for a cell whose tag gives no format. A format in the
+		/// tag always takes precedence, so this is not necessarily the format in use.
+		/// </summary>
+		/// <remarks>
+		/// Setting null restores the standard three decimals. A string that cannot format a float
+		/// throws a FormatException and leaves the current setting in place.
+		/// </remarks>
+		internal string FallbackNumericFormatString
+		{
+			get
+			{
+				return this._fallbackNumericFormatString;
+			}
+			set
+			{
+				this._fallbackNumericFormatString = CheckFallbackFormat(value);
+				// Reads the tag again, so a format given there still wins over the new fallback.
+				this.UpdateNumericFormat(null, null);
 			}
 		}
 		internal TelvarenInSightFloatContent(TelvarenInSightCell cell) : base(cell)
@@ -69,11 +99,25 @@
 			}
 			else
 			{
-				this._numericFormatString = "f3";
+				this._numericFormatString = this._fallbackNumericFormatString;
 			}
 			// Refreshing TextProperty here makes a format change take effect on the displayed text
 			// without waiting for a new value.
 			this.TextProperty.Value = this.ToString();
+		}
+		/// <summary>
+		/// Returns the format to store as the fallback, with null standing for the standard format.
+		/// </summary>
+		private static string CheckFallbackFormat(string format)
+		{
+			if (format == null)
+			{
+				return StandardNumericFormatString;
+			}
+			// Formatting a zero throws here for an unusable string. Otherwise the failure could stay
+			// hidden until the tag loses its own format or the cell's error clears.
+			0f.ToString(format, TelvarenApplication.Culture);
+			return format;
 		}
 		public override string ToString()
 		{
